Code that starts listening for the news-notification flag after it has been announced cannot learn its current value. A notification that arrives while nobody is listening is dropped, and the next one may be a long time coming, so a late listener has to guess whether news notifications should be shown.

Let consumers ask for the most recently announced value, with a clear answer for "nothing announced yet". Also let them start listening and be told that value straight away, without ending up on a stale one if a notification arrives meanwhile. Existing event subscriptions must behave exactly as they do now.

The class passes a single bool from the native side to managed handlers. In raise_ShouldShowNewsNotificationsChangedEvent the current code copies the handler field into a local, checks it for null and calls it with shouldShowNow. If the local is null, the method does nothing and the value is gone. Nothing in the raise method stores it.

That matters because this bool is state, not a one-off occurrence. It says whether news notifications should be shown now, and it stays true or false until the next call. A component created later needs the same answer as one created early, yet the event only tells those who were registered at the moment of the call.

The window is real by the class's own rules. The constructor comment says the object counts as unsubscribed until either SetCleanupFunction or the first add sets the flag. So an instance can be marked as subscribed through SetCleanupFunction before any handler exists. If the native side probably starts reporting around then, its first value meets a null handler. Even with one early handler, a second one that is added later has the same gap.

Take a concrete sequence. The native side reports true while no handler is registered, and then a settings page registers. Today the raise method finds null and returns, and the page hears nothing until another report arrives. With the new code the raise method stores 1 first, LastShouldShowNewsNotifications returns true, and a page that registers through AddHandlerAndReplayLast gets a call with true before that method returns. If nothing has been reported, the property returns null and the new method only registers the handler.

I want three states, because "not reported" must not look like false. A false default would tell a consumer to hide news when the native side has said nothing. A bool? field would express that directly, but it is a two-part struct, and a read on one thread can overlap a write on another. I therefore keep one volatile int holding -1, 0 or 1 and turn it into bool? only in the property. The constructor sets it to -1 explicitly, since the default of 0 would mean a reported false.

The natural place to record is the raise method, ahead of the null check. That covers the case with no handlers, and it means a handler that reads the property during its own call sees the value it was just given. It also means a handler that throws does not lose the value. The raise method is public, so a direct call to it counts as a report as well. I think that is right, because the property then always matches the latest value sent towards handlers.

I considered making the ordinary event replay on every registration, which would need no new method. But that changes what current subscribers get: they would receive a call during +=, possibly before their own setup is finished. Replay therefore has to be something the caller asks for. The property alone would serve a consumer that polls, but a consumer that registers and then reads it has to handle the race itself, and most would get it wrong, so I provide the combined operation too.

The race goes like this. The new method registers the handler and reads true. Before it calls the handler, the native thread reports false and the handler receives false. The delayed replay then delivers true, and the listener is left with the wrong answer. Holding a lock around the handler call would prevent this, but running foreign code under a lock invites deadlock. Instead, the method reads the value again after each replay and repeats if it differs, so here the handler gets false once more and ends on the current value.

The opposite order needs care too. If the raise method's store could drift past its read of the handler field, a report could miss a handler that was just registered while that registration still read the old value. Writing through Interlocked.Exchange puts a full fence between the two. On the registering side, the flag check that goes with an add probably gives the same guarantee, since the flag is set atomically there.

Some effects should be stated for callers. The handler may receive the same value twice, once from a notification and once from the replay, and the two calls may come on different threads. A handler that removes itself during the replay can still be called again if the value changed during that call. An exception thrown by the handler during replay goes to the caller who registered it, and the handler stays registered. A null handler is refused before anything is registered, because there would be nothing to replay to.

Nothing existing changes shape. The delegate, the event and the raise signature keep their names and parameters, and the handler call in the raise method keeps its null check and its argument. The header comment describes how values are relayed and subscriptions tracked, so it should also say that the latest value is kept and who receives it.

Tests should pin down a few things. A fresh object gives null. Raising true with no handlers gives true, and raising false after that gives false rather than null. A handler added with the plain event after a report is not called. One added with the new method is called once with the last value, or not at all when nothing was reported. Finally, a handler whose first replay call with true triggers a raise of false must end on false, which exercises the repeat without needing threads.

@@ -5,6 +5,10 @@
  * (UnmanagedType.U1) on the delegate, on the raise method and on the interface method, whose
  * result is a one-byte bool too. Subscription is tracked by the one-way m_isSubscribed flag: the
  * first add that finds it at 0 calls Subscribe, which is empty here.
+ *
+ * The latest value relayed is kept, whether or not a handler was there to receive it.
+ * LastShouldShowNewsNotifications returns it, and AddHandlerAndReplayLast registers a handler and
+ * passes it on at once. A plain add on the event replays nothing.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +27,8 @@
             // SetCleanupFunction or the first add sets the flag.
             m_cleanupFunction = null;
             m_isSubscribed = 0;
+            // Not left at the default of 0, which would read as a reported false.
+            m_lastShouldShowNow = NothingReported;
         }
 
         internal unsafe void SetCleanupFunction(CleanupFunctor* cleanupFunction)
@@ -36,6 +42,19 @@
             );
 
         private ShouldShowNewsNotificationsChangedHandler m_ShouldShowNewsNotificationsChangedHandler;
+
+        // The value of the latest notification, or null when there has been none yet. While the
+        // handlers run it already holds the value that they are being given.
+        public bool? LastShouldShowNewsNotifications
+        {
+            get
+            {
+                int last = m_lastShouldShowNow;
+                if (last == NothingReported)
+                    return null;
+                return last == ReportedTrue;
+            }
+        }
 
         public event ShouldShowNewsNotificationsChangedHandler ShouldShowNewsNotificationsChangedEvent
         {
@@ -53,11 +72,44 @@
             }
         }
 
+        // Adds handler to ShouldShowNewsNotificationsChangedEvent and then calls it on this thread
+        // with the latest value, if there is one. The handler may get the same value twice when a
+        // notification arrives meanwhile, but it does not end on an outdated one. An exception
+        // from the replayed call goes to the caller, and the handler stays registered.
+        public void AddHandlerAndReplayLast(ShouldShowNewsNotificationsChangedHandler handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            ShouldShowNewsNotificationsChangedEvent += handler;
+
+            bool? last = LastShouldShowNewsNotifications;
+            while (last.HasValue)
+            {
+                handler(last.Value);
+
+                // A notification may have reached the handler before the call above did, which
+                // would leave it with the older value. Repeat until the value holds still.
+                bool? current = LastShouldShowNewsNotifications;
+                if (current == last)
+                    break;
+                last = current;
+            }
+        }
+
         [SpecialName]
         public void raise_ShouldShowNewsNotificationsChangedEvent(
             [MarshalAs(UnmanagedType.U1)]bool shouldShowNow
             )
         {
+            // Recorded even when there is no handler, so that a later one can still learn it. The
+            // full fence keeps the store ahead of the handler read: a handler being added at the
+            // same time either is called below or finds the new value.
+            Interlocked.Exchange(
+                ref m_lastShouldShowNow,
+                shouldShowNow ? ReportedTrue : ReportedFalse
+                );
+
             var handler = m_ShouldShowNewsNotificationsChangedHandler;
             if (handler != null)
                 handler(
@@ -116,5 +168,13 @@
         }
 
         private int m_isSubscribed;
+
+        // The states of m_lastShouldShowNow. It is an int and not a bool? so that each read and
+        // write of it is atomic.
+        private const int NothingReported = -1;
+        private const int ReportedFalse = 0;
+        private const int ReportedTrue = 1;
+
+        private volatile int m_lastShouldShowNow;
     };
 }
